Saving a record through these repository contracts always forces the caller to decide between insert and update. For dictionary entries the IComputerRepository contract even says so: getDict is "usable as an exists check before choosing InsertDict or updateDict", so every caller repeats that check by hand. For ordinary entities there is no save-or-update at all, only InsertEntity and UpdateEntity. Callers should be able to save a record in one call and have the repository layer pick insert or update. This must work with every existing implementation, unchanged.

The file holds only contracts. ICommonRepository<T> gives each entity InsertEntity, UpdateEntity, two DeleteEntity overloads, FindOne, Find and FindPagination. IComputerRepository adds many reporting and maintenance members. Among them is a trio for the tDict table: getDict(int id) returns a count of matching rows, InsertDict(Dict) adds one, and updateDict(Dict) changes one. The comment on getDict says outright that the count is meant as an exists check "before choosing InsertDict or updateDict". So the contract expects every caller to write the same three-line branch.

The generic contract has the same gap. InsertEntity adds a row and UpdateEntity changes one, but there is no operation that saves an entity whether or not it is already stored. The building block exists. CommonRepository already tests for a row with `FindOne(conditions, null) != null`, so FindOne returning null when nothing matches is the convention the code uses. No caller can use that test as a single named call, though, and no caller can save in one step.

The obvious fix is to add SaveEntity to ICommonRepository<T> and SaveDict to IComputerRepository. That breaks the rest of the program. ComputerRepository implements IComputerRepository, the other repositories derive from CommonRepository<T>, and every one of them would stop compiling until it implemented the new members. The header comment also says Global.CreateContainer scans the interfaces of this namespace and maps each to an implementing class. I don't want to change what that scan finds or what each class has to provide.

So the helpers go in a public static class of extension methods in the same namespace. They only combine calls the interfaces already declare: FindOne, InsertEntity, UpdateEntity, getDict, InsertDict and updateDict. Every existing implementation gets them with no change, and callers that already hold an ICommonRepository<T> or IComputerRepository can just call them. A static class is not an interface. Going by the header's description, Global registers interfaces, so it has nothing new to map. I'll say that in the header so nobody later adds the class to the container by mistake. The extension methods use only System, System.Collections.Generic, SyraZo.Common and SyraZo.Entities, all of which are already imported.

There are three helpers. Exists<T> wraps `FindOne(conditions, null) != null`, the same test CommonRepository writes inline. SaveEntity<T> takes the entity and the conditions that identify its row. It calls UpdateEntity when Exists is true and InsertEntity otherwise, and returns true when it inserted, so a caller can tell a new row from an overwrite. SaveDict takes the id and the Dict. It calls updateDict when getDict(id) is greater than zero and InsertDict otherwise, and returns whatever count that call returns. That matches the int results InsertDict and updateDict already give.

SaveDict takes the id as a separate argument because getDict is keyed by an int while InsertDict and updateDict take the whole Dict. I only know the contract, not which Dict property holds that key, so I won't guess a property name. The doc comment will say the id must be the one the Dict is stored under. A caller who passes a mismatched id gets a wrong branch, the same as they would by hand today.

The edge case that matters most is empty conditions. Find(null, null) is already used to fetch every BarInfo, so a null condition list means "match everything", and FindOne probably behaves the same way. If SaveEntity accepted null or an empty list, FindOne would find any row at all whenever the table has data. It would then call UpdateEntity on an entity that may never have been stored, and the insert would be silently lost. SaveEntity will therefore throw ArgumentException when conditions is null or empty. That refusal is part of the feature, not a generic guard. Exists stays permissive: "does any row exist" is a reasonable question with no conditions, and it gives exactly what FindOne(null, null) != null gives.

Here is an example. Suppose tDict has no row for id 7 and a caller saves a Dict for it. Today the caller has to call getDict(7), see 0, and call InsertDict. With the new helper, SaveDict(7, dict) calls getDict(7), gets 0, and calls InsertDict(dict), returning its count. If instead getDict(7) returns 1, SaveDict calls updateDict(dict) and returns that count. InsertDict is not touched. If getDict ever returns 2 because of duplicate rows, the check is "greater than zero", so SaveDict still updates rather than adding a third row.

Here is a generic example. A caller has a BarInfo and a condition list naming its bar code. If FindOne returns an existing BarInfo, SaveEntity calls UpdateEntity(barInfo) and returns false. If FindOne returns null, it calls InsertEntity(barInfo) and returns true. With an empty condition list it throws before it queries anything.

None of this is atomic. Between the check and the write, another caller could insert the same row. The helpers have exactly the same window as the hand-written branch they replace, and the contract offers no transaction to close it. I'll state this in the class summary so nobody assumes a database-level upsert.

Some comments need mending to match. The header should mention the save helpers and that Global does not register them. The getDict comment currently tells callers to choose between InsertDict and updateDict themselves, and it should point at SaveDict instead. InsertDict and updateDict get short notes: InsertDict always adds a row and updateDict expects one to exist. On ICommonRepository I'll note that InsertEntity always adds and UpdateEntity does not insert, that FindOne yields null when nothing matches, which is what Exists relies on, and that null conditions on Find match every row. That last point is what makes the empty-conditions refusal necessary.

Nothing existing changes signature, name or behaviour. Every call in the services, such as CleanData, DeleteMember, CountClean and Find(null, null), compiles and returns what it does now. The only additions are new public names in the namespace, used only by callers who opt in.

A test should use a small fake ICommonRepository<T> that records calls. With FindOne returning null, SaveEntity should call only InsertEntity and return true. With FindOne returning an instance, it should call only UpdateEntity and return false. With null conditions and with an empty list, it should throw ArgumentException before FindOne is called. For SaveDict, a fake IComputerRepository whose getDict returns 0, then 1, then 2 should route to InsertDict, updateDict and updateDict, passing their return values through unchanged.

@@ -4,6 +4,9 @@
  * interfaces add their own SQL reports. Global.CreateContainer registers the interfaces of this
  * namespace, mapping the open generic one to an open generic class and each non-generic one to a
  * non-generic class that implements it. The service contracts mirror these signatures.
+ * RepositoryExtensions adds save helpers that choose between insert and update using only the
+ * members declared here; it is a static class, not an interface, so Global has nothing to
+ * register for it and no implementation has to change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// </summary>
     public interface ICommonRepository<T> where T : class, new()
     {
+        /// <summary>
+        /// InsertEntity always adds a row and UpdateEntity changes one that is already stored;
+        /// RepositoryExtensions.SaveEntity picks between them for callers that do not know which.
+        /// </summary>
         void InsertEntity(T entity);
         void UpdateEntity(T entity);
         /// <summary>
@@ -26,7 +33,13 @@
         /// </summary>
         void DeleteEntity(List<Parameter> conditions);
         void DeleteEntity(T entity);
+        /// <summary>
+        /// Null when no row matches; RepositoryExtensions.Exists relies on that.
+        /// </summary>
         T FindOne(List<Parameter> conditions, List<SortOrder> orders);
+        /// <summary>
+        /// Null conditions match every row.
+        /// </summary>
         List<T> Find(List<Parameter> conditions, List<SortOrder> orders);
         /// <summary>
         /// pageIndex and pageSize pick the page, while the conditions and orders take the same form
@@ -131,15 +144,73 @@
         /// </summary>
         int getDespoit();
         /// <summary>
-        /// A count of matching tDict rows, usable as an exists check before choosing InsertDict or
-        /// updateDict.
+        /// A count of matching tDict rows, usable as an exists check; RepositoryExtensions.SaveDict
+        /// uses it to choose between InsertDict and updateDict.
         /// </summary>
         int getDict(int id);
+        /// <summary>
+        /// Always adds a tDict row, even when one with the same id is already stored.
+        /// </summary>
         int InsertDict(Dict dict);
+        /// <summary>
+        /// Changes a stored tDict row and does not insert one when it is missing.
+        /// </summary>
         int updateDict(Dict dict);
         void updateBarInfoForYunMeng(string barCode);
         void deleteBarInfoForYunMeng(string barCode);
         void deleteMemberForYunMeng(string sSerialID);
         int InsertUploadYumWeb(UploadYumWeb upload);
     }
+
+    /// <summary>
+    /// Save helpers built only from members the interfaces above already declare, so every
+    /// implementation gets them unchanged. The check and the write are separate calls, not one
+    /// atomic upsert, exactly as when a caller writes the branch by hand.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        /// True when at least one row matches the conditions. Null or empty conditions match any row.
+        /// </summary>
+        public static bool Exists<T>(this ICommonRepository<T> repository, List<Parameter> conditions) where T : class, new()
+        {
+            return repository.FindOne(conditions, null) != null;
+        }
+
+        /// <summary>
+        /// Updates the entity when a row matches the conditions and inserts it otherwise. Returns
+        /// true when it inserted. The conditions must identify the entity's own row, so null or an
+        /// empty list is refused rather than matching any row and turning an insert into an update.
+        /// </summary>
+        public static bool SaveEntity<T>(this ICommonRepository<T> repository, T entity, List<Parameter> conditions) where T : class, new()
+        {
+            if (conditions == null || conditions.Count == 0)
+            {
+                throw new ArgumentException("conditions must identify the row of the entity", "conditions");
+            }
+
+            if (repository.Exists(conditions))
+            {
+                repository.UpdateEntity(entity);
+                return false;
+            }
+
+            repository.InsertEntity(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the tDict row when getDict finds one for the id and inserts the entry otherwise,
+        /// returning the count from whichever call ran. The id must be the one the dict is stored under.
+        /// </summary>
+        public static int SaveDict(this IComputerRepository repository, int id, Dict dict)
+        {
+            if (repository.getDict(id) > 0)
+            {
+                return repository.updateDict(dict);
+            }
+
+            return repository.InsertDict(dict);
+        }
+    }
 }
